Scene builders find many controller fields by name: trade rows, fence prefabs, upgrade and build buttons, and the button lists passed to WireButtons. When a name matches no public field, the build dies with a bare null reference that says neither which name nor which component is wrong, and part of the group may already be wired. A field of an unsuitable type, or a button list with an odd number of names, fails just as unhelpfully. A bad group should stop before anything in it is made or wired, with a message giving the component and every offending name. Valid scenes must build as before.

The builders in this file lean on reflection. WireButtons takes pairs of field name and method name, TradeRows glues "trade" to an item word, Fences lowercases an enum value and adds "Prefab", and the home builds names like peopleSTplus and buildminaButton. In every one of these places the result of GetField is used at once, by GetValue or SetValue, with no look at whether a field came back.

GetField returns null when the type has no public field with exactly that name. So a renamed field, a typo, a field made private or a new fence type without its prefab field all end in the same NullReferenceException. The exception carries no name. Inside a loop over nine items or a call with dozens of strings, the stack trace points at one line and leaves the reader to work out which element it was on.

Take a call such as WireButtons(home, "tradeButton", "MakeChange", "batleButton", "OpenBattle"), with a missing letter in the third string. Today the first pass wires tradeButton or records its method in leftOut, the second pass gets null from GetField, and the build dies with a null reference. With the new lines nothing is wired or recorded, and the call throws an ArgumentException reading "OnlineHome can't be wired by field name: batleButton (no such field)".

The fence case is a little subtler. Suppose the component spells its field TurretPrefab. The present line asks for turretPrefab, gets null, still evaluates FencePrefab(t) as the argument, and only then fails, so a prefab is made for a field that isn't there. Afterwards the lookup comes first and the message says "turretPrefab (field is named TurretPrefab)". Because these names are produced by lowercasing, a difference in letter case is probably the commonest miss, so I want the message to point straight at it.

I considered a plain null check at each of the six lookups. That repeats the same message six times, and it still stops at the first bad name, so someone who renames three fields has to run the build three times. One lookup that takes all the names of a group, collects whatever is wrong and throws once is shorter at each place and more useful. It also gives the guarantee I care about: a group is either fully resolved or not started.

The other option the code itself suggests is to treat an unknown name like an absent button and add its method to leftOut. I reject that. That list means a scene deliberately or knowingly has no Button for a method, and ratings in the offline home are the sort of case it serves. A misspelt name is a mistake in the builder, and filing it there would turn a loud failure into a button that quietly does nothing.

Types need some care. For rows, prefabs and the plus objects the field has to hold a GameObject, and for the fence build buttons a Button. Today a wrong type surfaces as a failed cast or as a SetValue complaint about types, neither of which names the field. The lookup can check this too. I accept compatibility in either direction: a field declared as a base type such as Component can hold a Button, and a field declared as a subclass of Button casts to Button fine. Both work now and should go on working.

WireButtons has to stay looser. It tests the value with "is Button" and sends everything else to leftOut, so a field declared as something other than a Button is tolerated today. I know the campaign's scenes pass it names like gunsUpgrade and build1Button, and I can't assume every such field is declared as a Button. So it passes typeof(object), which every field satisfies, and only the existence of the name is enforced there.

An odd number of strings is the remaining invalid input. At present the last pass reads pairs[i + 1] beyond the end and throws an index error, after all the earlier pairs are processed. The new check runs before any lookup and says the names must come as pairs, quoting the last one. I word it as the last name being left without a partner, since the string actually forgotten may sit earlier in the list and shift everything after it.

The reason given for a missing name comes from a second search through all of the type's fields, public and not, ignoring case. It yields three answers: nothing like it exists, it exists but isn't public, or it is spelt differently. This runs only on the failing path, so a healthy build does no additional searching beyond resolving the names before use instead of during it.

For valid input the order of work stays put. Trade rows are still made from Bullets to Details with the Gun row's empty type, fences follow the order of Enum.GetValues, and the fence buttons still send their index as text, "0" for mina up to "8" for turret. The bots generator still leaves out Turret, now by filtering the values before the lookup, which matters because a turretPrefab field must not be demanded of it. Fences and the bots generator share one small lookup, so the lowercase naming rule stands in a single place.

The visible difference for a caller is limited to calls that already fail. They now get an ArgumentException in place of a null reference, index, cast or conversion error, and the earlier members of the bad group are left untouched. Something that catches the old exception types around a scene build would notice, though that is improbable and worth a quick search. I stay with ArgumentException for all of it, since the fault is always a wrong name, type or count handed to the wiring.

Two limits are deliberate. The report covers one group at a time, so a bad upgrade name in the home hides a bad fence button name until the first is fixed; joining the groups would mean restructuring the builder. And a field that exists but holds null is not part of this: WireButtons already has its answer for that, and the other places that read such fields rely on Dress having filled them.

A test should use a small component with a few public fields and one private one. It should pin that two wrong names in one WireButtons call both appear in the message along with the component's type name, that a correct pair placed before them is neither wired nor recorded, that wrong case and non-public fields get their own wording, and that an odd list is refused before anything is wired. Beyond that, building every existing scene is the real regression check, because a name that resolves today must resolve afterwards.

@@ -5,9 +5,12 @@
  * each auto-filled widget into the panel its name starts with and gives empty arrays blank
  * elements. The scene table's wrapper dresses every game component once more after the builder
  * returns. WireButtons adds to the shared leftOut list any button that a scene leaves without a
- * Button.
+ * Button. Fields found by name are looked up a group at a time: a name the component has no fitting
+ * public field for stops the builder before that group is made or wired, with a message listing
+ * every such name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -115,13 +118,55 @@
     /// <summary>Buttons of the scene wired to the controller's methods: ("tradeButton", "MakeChange"); one the scene leaves out can't be pressed.</summary>
     static void WireButtons(Component c, params string[] pairs)
     {
-        // The pairs run field name, then method name. A field holding no Button is recorded in
-        // leftOut rather than wired, so Scenes.LeftOut can report that method as having no button.
-        for (int i = 0; i < pairs.Length; i += 2)
-        {
-            if (c.GetType().GetField(pairs[i]).GetValue(c) is Button b) Wire(b, c, pairs[i + 1]);
-            else leftOut.Add((c, pairs[i + 1]));
-        }
+        // The pairs run field name, then method name, so an odd count means one was forgotten,
+        // though not necessarily the last.
+        if (pairs.Length % 2 != 0)
+            throw new ArgumentException(c.GetType().Name + "'s buttons must come as pairs of field and method, but the last name, "
+                + pairs[pairs.Length - 1] + ", is left without a partner");
+        // Every field is looked up before the first button is wired. Any field type will do here,
+        // since a field that can't hold a Button counts as one holding none.
+        FieldInfo[] fields = FieldsNamed(c, typeof(object), pairs.Where((name, i) => i % 2 == 0));
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // A field holding no Button is recorded in leftOut rather than wired, so
+            // Scenes.LeftOut can report that method as having no button.
+            string method = pairs[2 * i + 1];
+            if (fields[i].GetValue(c) is Button b) Wire(b, c, method);
+            else leftOut.Add((c, method));
+        }
+    }
+
+    /// <summary>
+    /// The component's public fields with these names, in the names' order, each fit to hold the
+    /// given type. If any name fails, throws one exception that lists all the failing names.
+    /// </summary>
+    static FieldInfo[] FieldsNamed(Component c, Type holds, IEnumerable<string> names)
+    {
+        Type owner = c.GetType();
+        var found = new List<FieldInfo>();
+        var wrong = new List<string>();
+        foreach (string name in names)
+        {
+            FieldInfo f = owner.GetField(name);
+            if (f == null) wrong.Add(name + " (" + WhyMissing(owner, name) + ")");
+            // A field of a base type can hold the value, and one of a derived type can be read as
+            // it, so either direction fits.
+            else if (!f.FieldType.IsAssignableFrom(holds) && !holds.IsAssignableFrom(f.FieldType))
+                wrong.Add(name + " (holds " + f.FieldType.Name + ", not " + holds.Name + ")");
+            else found.Add(f);
+        }
+        if (wrong.Count > 0)
+            throw new ArgumentException(owner.Name + " can't be wired by field name: " + string.Join(", ", wrong));
+        return found.ToArray();
+    }
+
+    /// <summary>Why the type has no public field of this name: another letter case, not public, or nothing like it.</summary>
+    static string WhyMissing(Type owner, string name)
+    {
+        FieldInfo near = owner.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (near == null) return "no such field";
+        return near.Name == name ? "field isn't public" : "field is named " + near.Name;
     }
 
     /// <summary>
@@ -159,8 +204,11 @@
         // The field name uses the item's word, but the Gun row gets an empty item type. So Food
         // fills tradeFood with a row typed Food, while Gun fills tradeGun with a prefab named just
         // trade.
-        foreach (string item in new[] { "Bullets", "Food", "Water", "Wood", "Stone", "Metal", "Medkits", "Gun", "Details" })
-            c.GetType().GetField("trade" + item).SetValue(c, TradeRow(item == "Gun" ? "" : item));
+        string[] items = { "Bullets", "Food", "Water", "Wood", "Stone", "Metal", "Medkits", "Gun", "Details" };
+        // All nine fields are looked up before the first row is made.
+        FieldInfo[] fields = FieldsNamed(c, typeof(GameObject), items.Select(item => "trade" + item));
+        for (int i = 0; i < items.Length; i++)
+            fields[i].SetValue(c, TradeRow(items[i] == "Gun" ? "" : items[i]));
     }
 
     /// <summary>
@@ -182,11 +230,17 @@
 
     static void Fences(Component c)
     {
-        // This makes one prefab per FenceType value, stored in the field named as the lowercased
-        // value plus Prefab: Turret goes into turretPrefab. The component therefore needs such a
-        // public field for every value.
-        foreach (OnlineJSON.FenceType t in Enum.GetValues(typeof(OnlineJSON.FenceType)))
-            c.GetType().GetField(t.ToString().ToLowerInvariant() + "Prefab").SetValue(c, FencePrefab(t));
+        // This makes one prefab per FenceType value. The component needs a prefab field for every
+        // value; those it lacks are reported together before any prefab is made.
+        var types = (OnlineJSON.FenceType[])Enum.GetValues(typeof(OnlineJSON.FenceType));
+        FieldInfo[] fields = FencePrefabFields(c, types);
+        for (int i = 0; i < types.Length; i++) fields[i].SetValue(c, FencePrefab(types[i]));
+    }
+
+    /// <summary>The fields for these fences' prefabs, each named as the lowercased type plus Prefab: Turret's is turretPrefab.</summary>
+    static FieldInfo[] FencePrefabFields(Component c, OnlineJSON.FenceType[] types)
+    {
+        return FieldsNamed(c, typeof(GameObject), types.Select(t => t.ToString().ToLowerInvariant() + "Prefab"));
     }
 
     static GameObject FirePrefab()
@@ -315,14 +369,16 @@
             lottery.items[i].resCount.text = "0";
         }
         lottery.winPoint.position = new Vector3(0, 1.2f, 0);
-        foreach (string stat in new[] { "ST", "HP", "LV" })
+        string[] stats = { "ST", "HP", "LV" };
+        FieldInfo[] pluses = FieldsNamed(home, typeof(GameObject), stats.Select(s => "people" + s + "plus"));
+        for (int i = 0; i < stats.Length; i++)
         {
             // For ST, HP and LV it reads the GameObject field peopleSTplus (and so on) and adds a
             // child button, UpgradeST, wired to the home's method of the same name.
-            GameObject plus = (GameObject)typeof(OnlineHome).GetField("people" + stat + "plus").GetValue(home);
-            GameObject b = new GameObject("Upgrade" + stat, typeof(Button));
+            GameObject plus = (GameObject)pluses[i].GetValue(home);
+            GameObject b = new GameObject("Upgrade" + stats[i], typeof(Button));
             b.transform.SetParent(plus.transform, false);
-            Wire(b.GetComponent<Button>(), home, "Upgrade" + stat);
+            Wire(b.GetComponent<Button>(), home, "Upgrade" + stats[i]);
         }
         // Each listener drops the slider's value and calls a parameterless method on the home.
         home.battleBulletsSlider.onValueChanged.AddListener(v => home.BattleBulletsChange());
@@ -342,7 +398,8 @@
         // BuildFence receives the name's index as text: mina sends "0" and turret sends "8".
         // Reordering this array changes the argument each button sends.
         string[] fences = { "mina", "provoloka", "woodwall", "stonewall", "metalwall", "zhbwall", "electrowall", "koster", "turret" };
-        for (int i = 0; i < fences.Length; i++) Wire((Button)typeof(OnlineHome).GetField("build" + fences[i] + "Button").GetValue(home), home, "BuildFence", i.ToString());
+        FieldInfo[] fenceButtons = FieldsNamed(home, typeof(Button), fences.Select(f => "build" + f + "Button"));
+        for (int i = 0; i < fences.Length; i++) Wire((Button)fenceButtons[i].GetValue(home), home, "BuildFence", i.ToString());
     }
 
     /// <summary>The raid's map: houses with their zombies, opponents' houses, the zombie hunt, trader and gunner.</summary>
@@ -439,13 +496,15 @@
         gen.survPrefab = Prefab("BotSurvivor", "Surv", typeof(BotsSurv), typeof(BoxCollider2D));
         gen.survPrefab.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         gen.survPrefab.GetComponent<BoxCollider2D>().size = new Vector2(4f, 8f);
-        foreach (OnlineJSON.FenceType t in Enum.GetValues(typeof(OnlineJSON.FenceType)))
-        {
-            // Turret is skipped, so the bots generator gets no turret prefab.
-            if (t == OnlineJSON.FenceType.Turret) continue;
-            GameObject f = Prefab(t + "Prefab", "Fence", typeof(BotsFence), typeof(BoxCollider2D));
-            f.GetComponent<BotsFence>().fenceType = t;
-            typeof(BotsGenerator).GetField(t.ToString().ToLowerInvariant() + "Prefab").SetValue(gen, f);
+        // Turret is skipped, so the bots generator gets no turret prefab and needs no field for one.
+        OnlineJSON.FenceType[] types = ((OnlineJSON.FenceType[])Enum.GetValues(typeof(OnlineJSON.FenceType)))
+            .Where(t => t != OnlineJSON.FenceType.Turret).ToArray();
+        FieldInfo[] fenceFields = FencePrefabFields(gen, types);
+        for (int i = 0; i < types.Length; i++)
+        {
+            GameObject f = Prefab(types[i] + "Prefab", "Fence", typeof(BotsFence), typeof(BoxCollider2D));
+            f.GetComponent<BotsFence>().fenceType = types[i];
+            fenceFields[i].SetValue(gen, f);
         }
         // These are the same eight rooms and room trigger as in Home, with only room0 active.
         gen.rooms = Enumerable.Range(0, 8).Select(i => Child(gen, "room" + i, null)).ToArray();
